Building Exchange Online executor parameters from a tenant record looks up the tenant's verified initial domain each time, and the lookup spends more per domain than two simple checks need. This construction precedes command execution, so the overhead recurs and grows with the number of domains. Make the lookup cheaper, while the domain chosen, and null when none qualifies, stay exactly as they are today.

When the parameters are built from a tenant, the constructor picks the initial domain with FirstOrDefault and a lambda that tests IsInitial and then Status. The tests themselves are trivial; the machinery around them is not. Every domain visited costs a delegate call, and depending on the runtime version and the collection behind Domains, LINQ may also walk it through the IEnumerable interface, with an enumerator allocated on the heap. The lambda captures nothing, so the delegate itself is not reallocated each time, and I should not claim that as a saving.

I know that the executor factory extensions create these parameters straight from a tenant, so this probably runs for each executor request, including those that end up reusing an existing session. The gain per call is small, and I expect it to matter mainly for tenants with many domains whose initial one sits late in the collection. It is worth having because the replacement is short and carries no new state.

A plain foreach with the same two tests, returning at the first match, does the job. I put it in a small private static method so the constructor stays a list of assignments. Deferring the search until the name is read would save more when nobody reads it, but the object would then have to hold on to the tenant, and a later change to its domains could alter the answer. Today the name is fixed at construction, and I want to keep that. With the loop in place nothing in the file needs System.Linq, so that import goes too.

Take a tenant with example.com, verified but not initial, followed by example.onmicrosoft.com, initial and verified. The present lines invoke the predicate twice and store example.onmicrosoft.com; the new lines evaluate the same conditions inline for two items and store the same name. If the second domain is initial but has some other status, FirstOrDefault yields null and the null-conditional passes that on; the loop runs off the end and returns null. An empty collection also gives null both ways. IsInitial is still tested first, so Status is read only for initial domains, and when two domains qualify the earlier one still wins.

One corner does differ: if Domains itself were null, LINQ throws ArgumentNullException whereas foreach throws NullReferenceException. A tenant probably always has a collection there, though that still has to be checked; neither exception looks like something a caller would rely on. Tests should pin down the match in second position, the initial but unverified domain, the empty collection, and the order when two domains qualify. How much allocation disappears depends on the declared type of Domains: a concrete list or an array is enumerated without a heap enumerator, while an interface type may still need one and then only the delegate calls are saved.

@@ -7,7 +7,6 @@
  * exactly those three values, so parameter objects that agree on them produce equal ids.
  */
 using System;
-using System.Linq;
 using Daldalio.Adaxes.Adsi.Exchange.PowerShellApi.Commands;
 using Daldalio.Adaxes.Adsi.Microsoft365;
 using Daldalio.Adaxes.Adsi.PowerShell;
@@ -59,11 +58,28 @@
                 throw new ArgumentException(Microsoft365Strings.ErrorNoCredentialForTenant);
 
             this.tenantId = tenant.Id;
-            // The first domain that is both initial and verified is taken; if none qualifies, the
-            // null-conditional leaves the field null.
-            this.tenantInitialDomain = tenant.Domains.FirstOrDefault(domain => domain.IsInitial && domain.Status == M365DomainStatus.Verified)?.Name;
+            this.tenantInitialDomain = GetVerifiedInitialDomainName(tenant);
             this.credential = tenant.Credential;
             this.nationalCloud = new M365NationalCloudInfo(tenant.NationalCloud);
+        }
+
+        /// <summary>
+        /// Returns the name of the first domain that is both initial and verified, or null when
+        /// no domain of the tenant qualifies.
+        /// </summary>
+        private static string GetVerifiedInitialDomainName(M365Tenant tenant)
+        {
+            // This runs each time parameters are built from a tenant. A plain loop avoids the
+            // delegate call per domain that a LINQ query would make.
+            foreach (var domain in tenant.Domains)
+            {
+                if (domain.IsInitial && domain.Status == M365DomainStatus.Verified)
+                {
+                    return domain.Name;
+                }
+            }
+
+            return null;
         }
 
         public override PSCommandExecutorId CreateExecutorId()
